The rights page spells out what each preset role grants in three separate places: when storing the choice, when recognising a loaded set of rights, and when the role combo changes. The default for a new user repeats the first preset a fourth time. The delete and resubmit choices are likewise written once in each direction. Changing a role or a choice means finding every copy, and a missed one makes the page show one thing and store another. Each mapping should be stated once, with the stored rights, the displayed selections and the panel enabling exactly as today.

The page works with two representations of the same thing: a QDBRight value and a handful of combo box indexes. Every trip between them is currently a hand-written branch, and the same facts are restated on each trip. The role presets are the worst case. GatherRights turns indexes 0 to 4 into rights with a switch, UpdateCustomRights turns rights back into an index with a second switch, and the role combo's change handler has a third that turns the index into rights again.

On top of that, OnAttach falls back to RR_USER_RO | RR_USER_DEL_ADDR | RR_USER_RESUB_ADDR when there is no user record, which is the role 0 preset written out once more. Nothing ties these copies together. If someone widens role 0 in GatherRights alone, the page stores the new value, but the handler still loads the old bits into the custom controls. A record holding the new value then no longer matches role 0 when it is loaded, so it shows as Custom. None of that fails to compile.

The delete and resubmit combos have the same shape on a smaller scale. GatherRights maps indexes 1, 2 and 3 to the ANY, RECIP and ADDR bits, and UpdateCustomRights maps those bits back through nested if chains. The delete and resubmit versions differ only in the names of the bits and the combo, so there are four blocks for what is really two short ordered lists.

I want to state each mapping as an array in combo item order, because the order already is the contract: position in the list is the combo index. One array holds the five role presets. Two more hold the delete and resubmit bits, each with a zero at position 0 for the item that grants nothing. Both directions then read the same data, and adding or changing an entry is done in one place.

The code suggests a lighter alternative: keep the switches and introduce named constants for the composite values. That would remove the repeated OR expression for role 0, but it would leave three switches that all have to agree on which number goes with which preset. The index pairing is the part most likely to drift, so I prefer the arrays. I also considered a dictionary keyed by rights, but it only helps one direction and hides the ordering that matters here.

For recognising a role, Array.IndexOf over the presets does what the switch does. The switch uses the presets as case labels, and the compiler rejects duplicate labels, so the five values are distinct and a first-match search cannot pick a different one. When nothing matches, IndexOf gives -1 and the selection becomes the length of the preset array, which is 5, the same index the default branch sets today. The mask that drops RR_SUSPENDED stays in the lookup, since a suspended user must still show their role.

Take a suspended plain user, with r equal to RR_USER_RO | RR_USER_DEL_ADDR | RR_USER_RESUB_ADDR | RR_SUSPENDED. Today the masked value hits the first case and the role index becomes 0. With the array, the masked value equals the first entry, IndexOf returns 0, and the role index is again 0. For RR_USER_RO | RR_USER_DEL_RECIP, which probably equals none of the presets, the switch reaches its default and sets 5, and the search returns -1 and also ends at 5.

The bit lookup needs more care than the role lookup because several delete bits can be set together. The present chain tests ANY first, then RECIP, and only then settles on ADDR, and the comment above it says the broadest one is shown. A small helper that scans from position 1 upwards and returns the first entry sharing a bit with r keeps that priority, provided the arrays list ANY, RECIP, ADDR in that order. That is also the combo order, so one list serves both purposes. The existing comment stays true.

With RR_USER_DEL_RECIP | RR_USER_DEL_ADDR set and ANY clear, the present code enters the outer if, skips ANY, matches RECIP and selects index 2. The helper finds no overlap at position 1, an overlap at position 2, and returns 2. With no delete bit at all, today's else branch selects 0, and the helper runs off the end of the loop and returns 0. Going the other way, delete index 2 gives RR_USER_DEL_RECIP both from the switch and from the array.

The unselected state needs attention, because an array is less forgiving than a switch. A combo with nothing selected reports -1, and every switch here simply ignores that value. In GatherRights a role of -1 falls through to building rights from the controls, and in the handler it loads nothing. Direct indexing would throw, so the role lookups check both ends of the range, and the delete and resubmit lookups only index when the selection is above 0. That keeps -1 harmless and leaves index 0 contributing no bits.

The handler also compares the role index with a literal 5 to decide whether the custom panel is enabled. I want that to follow from the preset list too, since Custom is by definition the item after the last preset. The comparison becomes one against the array length, still 5. Otherwise adding a preset would silently enable the panel for the wrong item. The handler reads the index once, before UpdateCustomRights can touch the combo, just as the switch expression is evaluated before its branch runs.

Re-entrancy does not change. UpdateCustomRights assigns the role combo, which probably fires this handler, which may call UpdateCustomRights again with the preset. That nested call assigns the same role index, and a combo does not raise the event for an unchanged index, so it settles as it does now. The role is still assigned first and the delete and resubmit selections later, so for a custom or suspended value the outer call still has the last word on those controls.

Nothing outward moves. The arrays and the helper are private, the method signatures stay, and no combo is renamed. That last point matters, because a test fetches the role combo by its m_cmbRole name, and the quarantine wizard simply adds a new RightsForm as its second step. The arrays are static and readonly, since they describe the page rather than any one instance, and nothing writes to their elements.

A test worth having is a round trip: for each role index from 0 to 4, select it, gather the rights, load them back and expect the same index and a disabled custom panel. Beside that I would pin the suspended plain user showing role 0, a mix that matches no preset showing index 5 with the panel enabled, RECIP together with ADDR showing index 2 for both delete and resubmit, and each delete and resubmit index under Custom producing its single bit, with index 0 producing none.

@@ -24,6 +24,36 @@
 		private IniSection m_res;
 		private IUIWizardContainer m_parent;
 
+		/// <summary>
+		/// Rights granted by each preset role, in m_cmbRole item order. Custom is the item after
+		/// the last preset.
+		/// </summary>
+		private static readonly QDBRight[] s_rolePresets = {
+			QDBRight.RR_USER_RO | QDBRight.RR_USER_DEL_ADDR | QDBRight.RR_USER_RESUB_ADDR,
+			QDBRight.RR_USER_RO,
+			QDBRight.RR_ADMIN,
+			QDBRight.RR_ADMIN_SPAM_SUP,
+			QDBRight.RR_REPORTING
+		};
+
+		// Delete and resubmit bits in combo item order, broadest first. Item 0 grants nothing.
+		private static readonly QDBRight[] s_delRights = { 0, QDBRight.RR_USER_DEL_ANY,
+			QDBRight.RR_USER_DEL_RECIP, QDBRight.RR_USER_DEL_ADDR };
+		private static readonly QDBRight[] s_resubRights = { 0, QDBRight.RR_USER_RESUB_ANY,
+			QDBRight.RR_USER_RESUB_RECIP, QDBRight.RR_USER_RESUB_ADDR };
+
+		/// <summary>
+		/// Index of the first item that shares a bit with r, or 0 when none does.
+		/// </summary>
+		private static int IndexOfRight(QDBRight[] items, QDBRight r) {
+			for(int i = 1; i < items.Length; i++) {
+				if((r & items[i]) != 0) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		public RightsForm() {
 			InitializeComponent();
 		}
@@ -92,8 +122,7 @@
 				IWDBRec rec = (IWDBRec)WizardParent["userrecord"];
 				UpdateCustomRights((QDBRight)rec.get_PropDat(WDBID.WDB_UDPROP_QDBUSER_RIGHTS));
 			} else {
-				UpdateCustomRights(QDBRight.RR_USER_RO | QDBRight.RR_USER_DEL_ADDR
-					| QDBRight.RR_USER_RESUB_ADDR);
+				UpdateCustomRights(s_rolePresets[0]);
 			}
 		}
 
@@ -106,18 +135,8 @@
 		private QDBRight GatherRights() {
 			int sel = m_cmbRole.SelectedIndex;
 
-			switch(sel) {
-				case 0:
-					return QDBRight.RR_USER_RO | QDBRight.RR_USER_DEL_ADDR
-						| QDBRight.RR_USER_RESUB_ADDR;
-				case 1:
-					return QDBRight.RR_USER_RO;
-				case 2:
-					return QDBRight.RR_ADMIN;
-				case 3:
-					return QDBRight.RR_ADMIN_SPAM_SUP;
-				case 4:
-					return QDBRight.RR_REPORTING;
+			if(sel >= 0 && sel < s_rolePresets.Length) {
+				return s_rolePresets[sel];
 			}
 
 			QDBRight rights = 0;
@@ -138,29 +157,13 @@
 				}
 
 				sel = m_cmbEmailDelRights.SelectedIndex;
-				switch(sel) {
-					case 1:
-						rights |= QDBRight.RR_USER_DEL_ANY;
-						break;
-					case 2:
-						rights |= QDBRight.RR_USER_DEL_RECIP;
-						break;
-					case 3:
-						rights |= QDBRight.RR_USER_DEL_ADDR;
-						break;
+				if(sel > 0) {
+					rights |= s_delRights[sel];
 				}
 
 				sel = m_cmbEmailResubRights.SelectedIndex;
-				switch(sel) {
-					case 1:
-						rights |= QDBRight.RR_USER_RESUB_ANY;
-						break;
-					case 2:
-						rights |= QDBRight.RR_USER_RESUB_RECIP;
-						break;
-					case 3:
-						rights |= QDBRight.RR_USER_RESUB_ADDR;
-						break;
+				if(sel > 0) {
+					rights |= s_resubRights[sel];
 				}
 			}
 
@@ -182,26 +185,8 @@
 		/// for presets, so the disabled panel shows what the preset grants.
 		/// </summary>
 		private void UpdateCustomRights(QDBRight r) {
-			switch(r & ~QDBRight.RR_SUSPENDED) {
-				case QDBRight.RR_USER_RO | QDBRight.RR_USER_DEL_ADDR | QDBRight.RR_USER_RESUB_ADDR:
-					m_cmbRole.SelectedIndex = 0;
-					break;
-				case QDBRight.RR_USER_RO:
-					m_cmbRole.SelectedIndex = 1;
-					break;
-				case QDBRight.RR_ADMIN:
-					m_cmbRole.SelectedIndex = 2;
-					break;
-				case QDBRight.RR_ADMIN_SPAM_SUP:
-					m_cmbRole.SelectedIndex = 3;
-					break;
-				case QDBRight.RR_REPORTING:
-					m_cmbRole.SelectedIndex = 4;
-					break;
-				default:
-					m_cmbRole.SelectedIndex = 5;
-					break;
-			}
+			int role = Array.IndexOf(s_rolePresets, r & ~QDBRight.RR_SUSPENDED);
+			m_cmbRole.SelectedIndex = (role >= 0) ? role : s_rolePresets.Length;
 
 			// RR_ADMIN_RO wins over RR_USER_RO, giving viewing index 0. With neither bit set, the
 			// box is cleared and viewing resets to 0.
@@ -219,31 +204,8 @@
 
 			// When several delete bits are set, the broadest one is shown: ANY before RECIP before
 			// ADDR. Resubmit below follows the same order.
-			if((r & (QDBRight.RR_USER_DEL_ADDR | QDBRight.RR_USER_DEL_RECIP
-				| QDBRight.RR_USER_DEL_ANY)) != 0) {
-				if((r & QDBRight.RR_USER_DEL_ANY) != 0) {
-					m_cmbEmailDelRights.SelectedIndex = 1;
-				} else if((r & QDBRight.RR_USER_DEL_RECIP) != 0) {
-					m_cmbEmailDelRights.SelectedIndex = 2;
-				} else {
-					m_cmbEmailDelRights.SelectedIndex = 3;
-				}
-			} else {
-				m_cmbEmailDelRights.SelectedIndex = 0;
-			}
-
-			if((r & (QDBRight.RR_USER_RESUB_ADDR | QDBRight.RR_USER_RESUB_RECIP
-				| QDBRight.RR_USER_RESUB_ANY)) != 0) {
-				if((r & QDBRight.RR_USER_RESUB_ANY) != 0) {
-					m_cmbEmailResubRights.SelectedIndex = 1;
-				} else if((r & QDBRight.RR_USER_RESUB_RECIP) != 0) {
-					m_cmbEmailResubRights.SelectedIndex = 2;
-				} else {
-					m_cmbEmailResubRights.SelectedIndex = 3;
-				}
-			} else {
-				m_cmbEmailResubRights.SelectedIndex = 0;
-			}
+			m_cmbEmailDelRights.SelectedIndex = IndexOfRight(s_delRights, r);
+			m_cmbEmailResubRights.SelectedIndex = IndexOfRight(s_resubRights, r);
 
 			m_chkGeneralSpamRep.Checked =
 				(r & QDBRight.RR_USER_SPAM_GEN) != 0;
@@ -329,25 +291,11 @@
 		/// shown.
 		/// </summary>
 		private void m_cmbRole_SelectedIndexChanged(object sender, EventArgs e) {
-			m_panelCustomRights.Enabled = m_cmbRole.SelectedIndex == 5;
-
-			switch(m_cmbRole.SelectedIndex) {
-				case 0:
-					UpdateCustomRights(QDBRight.RR_USER_RO | QDBRight.RR_USER_DEL_ADDR
-						| QDBRight.RR_USER_RESUB_ADDR);
-					break;
-				case 1:
-					UpdateCustomRights(QDBRight.RR_USER_RO);
-					break;
-				case 2:
-					UpdateCustomRights(QDBRight.RR_ADMIN);
-					break;
-				case 3:
-					UpdateCustomRights(QDBRight.RR_ADMIN_SPAM_SUP);
-					break;
-				case 4:
-					UpdateCustomRights(QDBRight.RR_REPORTING);
-					break;
+			int sel = m_cmbRole.SelectedIndex;
+			m_panelCustomRights.Enabled = sel == s_rolePresets.Length;
+
+			if(sel >= 0 && sel < s_rolePresets.Length) {
+				UpdateCustomRights(s_rolePresets[sel]);
 			}
 		}
 
